The radio button list has no way to say which item is currently selected. A page has to listen for ItemChosen and then work out the choice itself, often by comparing display text. It also cannot pick an item by binding. Changing IsChecked on a model from code does not clear the other items, so two tiles can show a check mark at once.

The list should expose its current selection as a property that binds both ways. That property should stay in step with taps, with code that sets it, and with models whose IsChecked is set directly. Only one item should ever end up checked.

Today the control keeps single selection in one place only, the tap handler. RadioButtonToggled sets the tapped model's IsChecked to true and walks Items, clearing every model whose UIID differs. It then raises ItemChosen with the tapped model. Nothing else in the control enforces the rule or remembers the result. The selection lives only as IsChecked flags scattered across the models. A consumer that wants "the current choice" has to scan Items for it, or catch ItemChosen and compare something such as the localized Text. That is what the settings page does.

There are two real gaps. First, there is no bindable handle on the selection, so a view model cannot drive it or observe it. Second, the one-of-many rule is only enforced for taps. Suppose _System is checked and some code sets _Dark.IsChecked = true. With the present lines both tiles show the green check mark, because the tiles bind IsChecked one way and nothing reacts to a model changing on its own.

I want a SelectedItem bindable property of type RadioButtonModel whose default binding mode is TwoWay. That is what a selection property on a list control is normally expected to be. I considered a SelectedIndex instead. But the models already carry a UIID that the control uses for identity, and the one caller I know of holds the model instances as fields. A model reference is the more natural handle. An index would also go stale as soon as a different list is assigned. Following the file's style, the property reacts in OnPropertyChanged rather than through a propertyChanged callback on BindableProperty.Create, just as Title, SubTitle and Items do.

The core of the change is one helper, ApplySelection. It sets IsChecked on every model in Items to whether that model's UIID matches the given selection. A null selection therefore clears everything. A model that is not in Items is never touched, which is the right outcome if someone sets SelectedItem to a stray model. Comparing by UIID keeps the rule that two items with the same text stay distinct. That rule is what the UIID comment promises, and the comment needs rewording because RadioButtonToggled will no longer do the comparison itself.

To follow models whose IsChecked is set from outside, the list subscribes to PropertyChanged on each model. RadioButtonModel is an ObservableObject, so it already raises change notifications. That needs System.ComponentModel for PropertyChangedEventArgs. The handler, ItemPropertyChanged, only cares about IsChecked. If a model turns true, it becomes SelectedItem, and the OnPropertyChanged branch then clears the others. If the currently selected model turns false, SelectedItem becomes null. A model turning false that is not the selection changes nothing.

Re-entrancy is the main hazard. ApplySelection writes IsChecked on many models, and each write comes back through ItemPropertyChanged. Tracing it through, those echoes would mostly be harmless. The selected model is written true while it already equals SelectedItem, and the others are written false while they are not the selection. Relying on that is fragile, though, so a _Syncing flag is set around the loop, in a try/finally, and the handler returns early while it is set. A flag is simpler than unhooking and re-hooking every model on each pass.

Subscriptions have to follow the list. A _TrackedItems field remembers which list currently has handlers attached. TrackItems detaches from that list and attaches to the new one. It runs in the constructor for the list from defaultValueCreator, because, as the existing comment says, that default raises no OnPropertyChanged. It also runs in the Items branch of OnPropertyChanged. Because Items is a plain List, models added to an existing list are not tracked until a new list is assigned. That matches the existing limitation that such items do not show either, so I extend the setter's comment rather than switch to an observable collection.

When Items is assigned, the selection has to be reconciled. If SelectedItem is already set and the new list holds that model by UIID, I keep it and apply it, so the bound value wins over the models' flags. Otherwise SelectedItem takes the first model in the new list whose IsChecked is true, or null if there is none. Setting it to a different value fires the SelectedItem branch, which clears any other checked models. If the list is null, SelectedItem becomes null and ApplySelection does nothing.

Consider the settings page as it works today. It sets _System.IsChecked = true and the other two false, then assigns Items = { _System, _Dark, _Light }. With the present lines the tiles show _System checked and nothing exposes that. With the new lines SelectedItem starts as null, the new list does not contain null, and Items.Find returns _System. SelectedItem becomes _System and ApplySelection writes true, false, false, which are the values already there. The visible result is unchanged and the choice can now be read back.

Now take the second example, starting from _System checked. Code sets _Dark.IsChecked = true. Under the present lines _System and _Dark both show check marks. Under the new lines ItemPropertyChanged sees _Dark turn true and sets SelectedItem to _Dark, which clears _System. If the code then sets _Light.IsChecked = false, _Light is not the selection, so nothing happens. The settings page always writes mutually exclusive values, so its end state is the same as today whatever order the writes arrive in.

The tap path keeps its outward behaviour. RadioButtonToggled still checks the tapped model, clears the rest and raises ItemChosen with that model, even when the model was already checked, as its summary says. Now it does this by setting SelectedItem. If the tapped model is already the selection, assigning the same value raises no property change, so in that case it calls ApplySelection directly. That way a tapped item always ends up checked and alone. The summary is updated to say the tap also sets SelectedItem.

One edge case does behave differently. If a caller assigns a list in which several models are already checked, today they all stay checked. Now the first checked one becomes SelectedItem and the others are cleared. I accept that, because the whole point of the control is single selection. No current caller relies on several checks, since the settings page computes exclusive flags.

With a two-way binding, a view model that pushes a model into SelectedItem gets that model checked and the others cleared. A tap or an external IsChecked change pushes the new model back. The null cases also flow back: clearing the selected model's IsChecked, or assigning a list that lacks the bound model and has nothing checked, sets the bound value to null. That is the honest state of the list.

A test should pin down several behaviours. Assigning Items with one checked model leaves SelectedItem equal to that model. Setting SelectedItem to another model in the list leaves exactly that model checked. Setting a second model's IsChecked to true moves SelectedItem to it and clears the first. Clearing the selected model's IsChecked makes SelectedItem null. Assigning a new list that still contains the selected model keeps it selected even if that model's flag was false. Two models with equal Text remain separately selectable. Simulating a tap through Clicked raises ItemChosen once per tap, including a repeat tap on the selected item.

@@ -2,6 +2,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -24,8 +25,8 @@
         public IconSet icon = IconSet.fasl_Question;
 
         /// <summary>
-        /// Each model gets a fresh id, and RadioButtonToggled uses it to find the other items to
-        /// clear. Two items with the same text therefore still stay distinct.
+        /// Each model gets a fresh id, and RadioButtonList compares it to tell the selected item
+        /// from the ones to clear. Two items with the same text therefore still stay distinct.
         /// </summary>
         public string UIID = Guid.NewGuid().ToString();
     }
@@ -40,6 +41,11 @@
         readonly CollectionView _RBItems;
         readonly Label _ListTitle, _SubTitle;
 
+        // The list whose models currently have ItemPropertyChanged attached.
+        List<RadioButtonModel> _TrackedItems;
+        // True while ApplySelection writes IsChecked, so those writes are not read back as outside changes.
+        bool _Syncing;
+
         public event EventHandler<RBChosenEventArgs> ItemChosen;
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(RadioButtonList), "");
@@ -64,9 +70,23 @@
         public List<RadioButtonModel> Items
         {
             get => (List<RadioButtonModel>)GetValue(ItemsProperty);
-            // A List raises no change events. Items added to the existing list do not show until a
-            // new list is assigned.
+            // A List raises no change events. Items added to the existing list do not show, and their
+            // IsChecked is not watched, until a new list is assigned.
             set => SetValue(ItemsProperty, value);
+        }
+
+        /// <summary>
+        /// The checked model, or null when none is checked. Binds two-way by default. Setting it
+        /// checks that model and clears every other model in Items. A tap, or a model in Items
+        /// having IsChecked set to true, makes that model the SelectedItem; clearing the selected
+        /// model's IsChecked sets it to null. When Items is assigned it keeps its value if the new
+        /// list holds that model, and otherwise takes the first checked model in the list.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(RadioButtonModel), typeof(RadioButtonList), null, BindingMode.TwoWay);
+        public RadioButtonModel SelectedItem
+        {
+            get => (RadioButtonModel)GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
         }
 
         public RadioButtonList()
@@ -115,14 +135,16 @@
 
                 return v;
             });
-            // A value from defaultValueCreator does not raise OnPropertyChanged. Without this line
-            // the list would stay empty until Items is assigned.
+            // A value from defaultValueCreator does not raise OnPropertyChanged. Without these lines
+            // the list would stay empty, and its models unwatched, until Items is assigned.
             _RBItems.ItemsSource = Items;
-        }
-
-        /// <summary>
-        /// Keeps a single selection: the tapped model is checked and every other model in Items is
-        /// cleared. ItemChosen is raised even when the tapped item was already checked.
+            TrackItems(Items);
+        }
+
+        /// <summary>
+        /// Keeps a single selection: the tapped model becomes SelectedItem, so it is checked and
+        /// every other model in Items is cleared. ItemChosen is raised even when the tapped item
+        /// was already checked.
         /// </summary>
         void RadioButtonToggled(object sender, EventArgs e)
         {
@@ -130,20 +152,100 @@
             {
                 if (ele.BindingContext is RadioButtonModel m)
                 {
-                    m.IsChecked = true;
-
-                    Items.ForEach(item => { 
-                        if(item.UIID != m.UIID)
-                        {
-                            item.IsChecked = false; 
-                        }
-                    });         
+                    // Assigning the same SelectedItem raises no property change, so apply it directly.
+                    if (SelectedItem?.UIID == m.UIID)
+                    {
+                        ApplySelection(m);
+                    }
+                    else
+                    {
+                        SelectedItem = m;
+                    }
 
                     ItemChosen?.Invoke(this, new RBChosenEventArgs { Model = m });
                 }
             }
         }
 
+        /// <summary>
+        /// Checks the model in Items whose UIID matches selected and clears all the others. A null
+        /// selected clears every model. Models outside Items are not touched.
+        /// </summary>
+        void ApplySelection(RadioButtonModel selected)
+        {
+            if (Items == null)
+            {
+                return;
+            }
+
+            _Syncing = true;
+            try
+            {
+                Items.ForEach(item =>
+                {
+                    item.IsChecked = selected != null && item.UIID == selected.UIID;
+                });
+            }
+            finally
+            {
+                _Syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handler from the previously tracked list to items.
+        /// </summary>
+        void TrackItems(List<RadioButtonModel> items)
+        {
+            _TrackedItems?.ForEach(item => item.PropertyChanged -= ItemPropertyChanged);
+            _TrackedItems = items;
+            _TrackedItems?.ForEach(item => item.PropertyChanged += ItemPropertyChanged);
+        }
+
+        /// <summary>
+        /// Brings SelectedItem in line with a newly assigned Items. A selection the new list still
+        /// holds is kept and applied; otherwise the first checked model becomes the selection.
+        /// </summary>
+        void SyncSelectionWithItems()
+        {
+            if (Items == null)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            var current = SelectedItem;
+            if (current != null && Items.Exists(item => item.UIID == current.UIID))
+            {
+                ApplySelection(current);
+            }
+            else
+            {
+                SelectedItem = Items.Find(item => item.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Follows IsChecked set on a model from outside the list: a model turning checked becomes
+        /// SelectedItem, and the selected model turning unchecked leaves no selection.
+        /// </summary>
+        void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_Syncing || e.PropertyName != nameof(RadioButtonModel.IsChecked) || sender is not RadioButtonModel m)
+            {
+                return;
+            }
+
+            if (m.IsChecked)
+            {
+                SelectedItem = m;
+            }
+            else if (SelectedItem?.UIID == m.UIID)
+            {
+                SelectedItem = null;
+            }
+        }
+
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             base.OnPropertyChanged(propertyName);
@@ -155,6 +257,12 @@
             else if (propertyName == ItemsProperty.PropertyName)
             {
                 _RBItems.ItemsSource = Items;
+                TrackItems(Items);
+                SyncSelectionWithItems();
+            }
+            else if (propertyName == SelectedItemProperty.PropertyName)
+            {
+                ApplySelection(SelectedItem);
             }
             else if (propertyName == SubTitleProperty.PropertyName)
             {
